When the bank's XML reply arrives but cannot be translated, the base service treats this as a failed transmission. It posts the same boleto a second time and logs the problem as a send error. That risks a duplicate registration, or a rejection that hides a successful one.

A boleto whose reply was received must never be sent again because of a translation failure. That failure should reach the caller directly and be logged as a translation error, for XML and JSON alike. Callers also need to see how far the latest send got and read the bank's raw reply.

EnviarXML does two different jobs inside one try block: it posts the XML through ServicosWebservice, and it hands the reply to TraduzirRetorno. The catch block takes any Exception, so it cannot tell a connection that never worked from a reply that arrived and could not be interpreted. Both lead to the second attempt, which posts the same XML again under SystemDefault.

For a connection problem that retry is the intended behaviour. For a translation problem it is harmful, because the bank has already answered and may already have registered the boleto. A second post of the same boleto can produce a duplicate, or more likely a reply saying that the title already exists. In the latter case the caller sees a refusal for something that was in fact accepted.

Take a first post that succeeds and a TraduzirRetorno that throws a FormatException with the message "Valor inválido". Today LogsInfo receives "Erro ao enviar com TLS12: Valor inválido" and the XML goes out again. If the second reply has the same shape, LogsInfo also receives "Erro ao enviar com protocolos alternativos: Valor inválido" and the exception propagates. So there are two posts and two messages blaming the transmission, although both transmissions worked.

With the new structure the same input gives one post. The reply is kept in UltimaResposta, EtapaAtual stops at RespostaRecebida, and LogsInfo receives only "Erro ao traduzir o retorno do banco: Valor inválido". The FormatException then reaches the code that called EnviarXML. Whoever investigates knows at once that the bank answered and that the trouble lies in reading the answer.

The genuine transport case must keep working as it does. If the first post throws with the message "Timeout" and the second succeeds, LogsInfo still gets "Erro ao enviar com TLS12: Timeout" and the second reply is still translated and returned. If both posts throw, both messages are still logged and the second exception still propagates. I therefore move the two attempts into TransmitirXML, which returns the raw reply and knows nothing about translation.

I considered leaving the structure alone and catching only transport exception types before the retry. That depends on knowing exactly what ServicosWebservice can throw, and a wrong guess would either drop a retry that works today or let a translation error through again. Moving TraduzirRetorno out of the try block needs no such knowledge, because where the exception is raised already says which phase failed.

The translation step belongs in one place, since both EnviarJSON overloads also end in TraduzirRetorno. ConcluirEnvio takes the reply from any of the three paths, stores it, translates it, and logs and rethrows if the translation fails. The JSON overloads have no retry, so they never had the duplicate post. They do gain the log entry, which today they lack entirely: a translation failure there leaves nothing in LogsInfo. The rethrow uses a bare throw, so the exception type and stack trace survive.

Stopping the second post is not quite enough for the caller, who still has to decide whether a boleto may be submitted again. An exception alone does not answer that, so I expose the stage of the latest send as EtapaAtual. NaoIniciado means that nothing was posted, for instance because SerializarXML threw. Enviando means that a post was attempted without a reply coming back. RespostaRecebida means that the bank answered but the answer was not translated, and Concluido means that the translation finished as well.

Enviando needs a careful description, because a timeout can happen after the bank has processed the request. The stage must not claim that the boleto did not arrive, so its comment says that the bank may or may not have received it. For the same reason I do not claim that every possible duplicate is gone. The retry after a failed transmission stays, and only the resend after a received reply disappears. Concluido also says nothing about acceptance, since a refusal by the bank can be translated perfectly well.

An instance can be used for more than one send, so old state must not leak into a new one. IniciarEnvio resets both the stage and the stored reply at the start of each path, and in EnviarXML it runs before the serialization. Without that order, a serialization failure on a second send would still show Concluido from the first. I clear the reply with default rather than null, so the code does not depend on whether RespostaServicosWeb is a class or a struct. LogsInfo keeps accumulating, because callers may read it after several sends.

Both new properties are public with private setters, since the code that holds a ServicoBoleto from the factory is the code that has to react. Subclasses need no change: ServicosCaixa calls EnviarXML() and ServicosItau calls both EnviarJSON overloads, and those signatures and return types stay the same. One limit remains: if a subclass fails before it calls one of these methods, EtapaAtual still describes the previous send. The comment therefore ties the value to the latest send made through the base methods.

One assumption still has to be checked. If ServicosWebservice.EnviarXML swallows some connection errors and returns an empty reply instead of throwing, the translation failure is what triggers the fallback today, and that case would no longer retry. The existing catch messages suggest that transport errors do arrive as exceptions, so this is probably not so. If it were, the right remedy would be for the transport to report its failure, not for the translation to trigger another post.

A test should use a subclass whose TraduzirRetorno throws, against a local endpoint that counts requests. It should pin down exactly one request, the original exception, a single translation message in LogsInfo, RespostaRecebida as the stage, and a filled UltimaResposta. A second test should make the first post fail and the second succeed, and expect two attempts, the existing TLS12 message and Concluido. A third should follow a successful send with one whose serialization throws, and expect NaoIniciado and a cleared reply. The translation case is worth repeating for each EnviarJSON overload.

@@ -3,7 +3,9 @@
  * translation. The base serializes the object as JSON or as SOAP XML, posts it through
  * ServicosWebservice and passes the raw reply to TraduzirRetorno. EnviarXML stores the serialized
  * XML in ConteudoArquivo before sending and appends transport errors to LogsInfo, which lives as
- * long as the instance.
+ * long as the instance. Sending and translating are separate phases: a reply that cannot be
+ * translated is logged and reported to the caller, but never causes another send. EtapaAtual and
+ * UltimaResposta tell how far the latest send got and what the bank answered.
  */
 using Newtonsoft.Json;
 using Talledex.UAU.BoletoRegistroOnLine.Registros.Interface;
@@ -69,20 +71,36 @@
         protected IRetorno EnviarXML()
         {
             string xml;
-            ServicosWebservice servicosWebservice = new ServicosWebservice();
+
+            // Reset before serializing, so a serialization error is not reported with the state of
+            // an earlier send.
+            IniciarEnvio();
 
             xml = SerializarXML();
             // Stored before sending, so the payload is available even when both send attempts
             // throw.
             ConteudoArquivo = xml;
 
+            return ConcluirEnvio(TransmitirXML(xml));
+        }
+
+        /// <summary>
+        /// Posts the XML and returns the raw reply. Only a failed transmission leads to the second
+        /// attempt; the reply is translated by the caller, outside the retry.
+        /// </summary>
+        private ServicosWebservice.RespostaServicosWeb TransmitirXML(string xml)
+        {
+            ServicosWebservice servicosWebservice = new ServicosWebservice();
+
+            EtapaAtual = EtapaEnvio.Enviando;
+
             try
             {
                 // The first attempt forces TLS 1.2. ServicePointManager is process-wide, so this
                 // also changes every other HttpWebRequest in the process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                return TraduzirRetorno(servicosWebservice.EnviarXML(Url(), xml, GetSoapAction()));
+                return servicosWebservice.EnviarXML(Url(), xml, GetSoapAction());
             }
             catch (Exception ex)
             {
@@ -94,7 +112,7 @@
                     // the caller.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
 
-                    return TraduzirRetorno(servicosWebservice.EnviarXML(Url(), xml, GetSoapAction()));
+                    return servicosWebservice.EnviarXML(Url(), xml, GetSoapAction());
                 }
                 catch (Exception ex2)
                 {
@@ -106,31 +124,95 @@
 
         protected IRetorno EnviarJSON(RestRequest request, string url)
         {
+            IniciarEnvio();
+
             var servicosWebservice = new ServicosWebservice();
 
+            EtapaAtual = EtapaEnvio.Enviando;
             var retorno = servicosWebservice.EnviarJson(request, url);
 
-            return TraduzirRetorno(retorno);
+            return ConcluirEnvio(retorno);
         }
 
         protected IRetorno EnviarJSON(RestRequest request, string url, X509Certificate2 certificate)
         {
+            IniciarEnvio();
+
             var servicosWebservice = new ServicosWebservice();
 
+            EtapaAtual = EtapaEnvio.Enviando;
             var retorno = servicosWebservice.EnviarJson(request, url, certificate);
 
-            return TraduzirRetorno(retorno);
+            return ConcluirEnvio(retorno);
         }
 
         /// <summary>
         /// All three send paths end here; subclasses map the raw status code and body into an
-        /// IRetorno.
+        /// IRetorno. Called once per send; an exception thrown here is logged and reaches the
+        /// caller without the boleto being sent again.
         /// </summary>
         protected abstract IRetorno TraduzirRetorno(ServicosWebservice.RespostaServicosWeb resposta);
+
+        /// <summary>
+        /// Forgets the stage and the reply of the previous send. LogsInfo is kept.
+        /// </summary>
+        private void IniciarEnvio()
+        {
+            EtapaAtual = EtapaEnvio.NaoIniciado;
+            UltimaResposta = default(ServicosWebservice.RespostaServicosWeb);
+        }
+
+        /// <summary>
+        /// Keeps the raw reply before translating it, so it can still be read when the translation
+        /// fails.
+        /// </summary>
+        private IRetorno ConcluirEnvio(ServicosWebservice.RespostaServicosWeb resposta)
+        {
+            UltimaResposta = resposta;
+            EtapaAtual = EtapaEnvio.RespostaRecebida;
+
+            try
+            {
+                IRetorno retorno = TraduzirRetorno(resposta);
+                EtapaAtual = EtapaEnvio.Concluido;
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                LogsInfo.AppendLine($"Erro ao traduzir o retorno do banco: { ex.Message }");
+                throw;
+            }
+        }
         #endregion
 
         #region Variáveis úteis
         protected string ConteudoArquivo { get; private set; }
+
+        /// <summary>
+        /// Stages of a send, in the order they are reached.
+        /// </summary>
+        public enum EtapaEnvio
+        {
+            /// <summary>Nothing was posted.</summary>
+            NaoIniciado,
+            /// <summary>A post was attempted without a reply; the bank may or may not have received it.</summary>
+            Enviando,
+            /// <summary>The bank replied, but the reply has not been translated.</summary>
+            RespostaRecebida,
+            /// <summary>The reply was translated; this does not mean the bank accepted the boleto.</summary>
+            Concluido
+        }
+
+        /// <summary>
+        /// Stage reached by the latest send made through EnviarXML or EnviarJSON.
+        /// </summary>
+        public EtapaEnvio EtapaAtual { get; private set; }
+
+        /// <summary>
+        /// Raw reply of the latest send; holds the default value until a reply arrives.
+        /// </summary>
+        public ServicosWebservice.RespostaServicosWeb UltimaResposta { get; private set; }
         #endregion
     }
 }
